A patrolling enemy whose YDif is negative, or that starts moving left with a negative XDif, twitches in place at its spawn point instead of patrolling. The patrol range should run from the spawn point by the given distance in either direction, whatever the starting direction.

Start works out the patrol bounds from the spawn position. For the y axis it always sets lowerBound to the spawn y and upperBound to the spawn y plus YDif, so a negative YDif puts the upper bound below the lower one. For the x axis only the `enemyDirectionX == 1` branch orders the two values with Min and Max. The `-1` branch sets leftBound to the spawn x and rightBound to x plus XDif, so a negative XDif gives the same inverted pair. With inverted bounds, both reversal checks in EnemyMovement pass near the spawn point, and the enemy flips direction every physics step.

Take a spawn x of 50 with direction -1, XDif -4 and speed 2 at 0.02s per step. Today leftBound is 50 and rightBound is 46. The first step sees 50 <= 50 and turns right, yet still moves left to 49.96, because walkingDistance was worked out in FixedUpdate before the turn. The next step sees 49.96 > 46 and turns back while moving right to 50, so the enemy stays near 50. With ordered bounds of 46 and 50 it walks left to 46 and then patrols back to 50. On the y axis, spawn 0 with YDif -3 currently gives upper -3 and lower 0 and the same jitter. Ordered bounds of -3 and 0 make the enemy turn down at once, reach -3 and come back up.

The x branch for direction 1 already uses Min and Max, so the fix is to use that ordering for every pair of bounds regardless of starting direction. Keeping the split by direction would only repeat the same expression. Removing the `if` also means the x bounds are set for any enemyDirectionX value, not left at 0. Reversal in EnemyMovement still needs exactly 1 or -1, which is a separate matter, so I leave those checks alone and delete the comment that described the old behaviour.

Positive distances give the same bounds as before. A YDif of 3 still yields lower = spawn y and upper = spawn y + 3. Any XDif with direction 1 is unchanged, so existing horizontal setups behave as they do now. A test should cover direction -1 with a negative XDif and a negative YDif with the default direction. In both cases the position should reach the far bound and then return to the spawn point.

@@ -29,19 +29,13 @@
 
 	void Start () {
 		gc = GameObject.FindGameObjectWithTag("GameController").GetComponent<GameController>(); //Searchs Game Object for Game Controller and gets the Component GameController.
-		lowerBound = gameObject.transform.localPosition.y; //Sets that the lowr bound is this enemies y position
-		// With a negative YDif the upper bound is below the start. Moving up from the start then
-		// reverses at once.
-		upperBound = (gameObject.transform.localPosition.y + YDif); //Takes the upper bounds and sets the bounds to be above the starting location by the distance
+		// YDif and XDif may point either way from the spawn point, so each pair of bounds is
+		// ordered whatever direction the enemy starts in.
+		lowerBound = System.Math.Min(gameObject.transform.localPosition.y, gameObject.transform.localPosition.y + YDif); //Lower bound is the lower of the starting location and the starting location plus the distance
+		upperBound = System.Math.Max(gameObject.transform.localPosition.y, gameObject.transform.localPosition.y + YDif); //Upper bound is the higher of the two
 
-		// Only exactly 1 or -1 set the x bounds. Any other value leaves both bounds at 0.
-		if(enemyDirectionX == 1) { //If the enemy starts off to the right
-			leftBound = System.Math.Min(gameObject.transform.localPosition.x, gameObject.transform.localPosition.x + XDif); //Then set the left bound to the lower of the starting location and the starting location plus the distance
-			rightBound = System.Math.Max(gameObject.transform.localPosition.x, gameObject.transform.localPosition.x + XDif); //Right bound is the higher of the two, so XDif may point either way.
-		} else if(enemyDirectionX == -1) { //If the enemy starts on the left
-			leftBound = gameObject.transform.localPosition.x; //Then set the left bound to be the starting location plus the distance
-			rightBound = (gameObject.transform.localPosition.x + XDif);  //Right bound is where the enemy spawns.
-		} //End if
+		leftBound = System.Math.Min(gameObject.transform.localPosition.x, gameObject.transform.localPosition.x + XDif); //Left bound is the lower of the starting location and the starting location plus the distance
+		rightBound = System.Math.Max(gameObject.transform.localPosition.x, gameObject.transform.localPosition.x + XDif); //Right bound is the higher of the two
 	} //End Start
 
 	void FixedUpdate () {
